The airplane cannot be paused. During a run the player has no way to stop and come back without the plane flying on, the engine droning and the on-screen timer counting up. The timer comes from the wall clock, so even freezing the game would not stop it. I want a pause key for the player's own flight. While paused, the plane should hold still and the engine should go quiet. The timer should stop at its current value and carry on from there after the pause. The key should do nothing in the AI demo or after a crash.

At present `Update` builds the timer from the wall clock on every frame. It reads seconds, minutes and the 12-hour hour, adds them up, subtracts `timerStart` and wraps the result at 43200. After that it publishes the transform to the statics and checks the restart key. Then it walks the `gameover` states. Every bit of flight movement lives inside the `gameover==0` block: throttle, terrain sampling, steering, self-levelling, `transform.Translate` and the gear animation. Nothing else in `Update` moves the plane while it is flying.

The displayed time is the wall clock minus the start time, so no in-game freeze can stop it. That is the core of the problem. A pause has to do two things. It has to skip the flight block, and it has to subtract the paused stretch from the elapsed time.

Setting `Time.timeScale` to zero is the obvious alternative, and it would not be enough on its own. The timer ignores game time, so it would keep counting. Several parts of the flight block are also tied to the frame, not scaled by `Time.deltaTime`. The nose lift of 3 degrees per frame when only the front wheel touches is one. The rudder and elevator graphics ease 1/20 of the way per frame, and the gear legs ease 1/10 per frame. With a zero time scale those would keep moving. An early return from `Update` stops all of them at once. It also fits how state 2 already works, since that state returns before any flight logic.

My plan is to keep three private instance fields. `paused` is the flag. `pauseStart` holds the clock reading when the current pause began. `pausedSeconds` holds the total paused time so far. A public `pauseKey` string, defaulting to "p", sits next to them so the binding can be changed in the inspector. The player has to know the key, though the task does not name it. `Start` resets all three. That matters because the comments note that `restart` reloads the scene and relies on `Start` to reset state. These are instance fields, so a reload would reset them anyway, but stating it in `Start` keeps the reset in one place.

I pull the clock reading into a small static helper, `clockSeconds`. It reads "ss", "mm" and "hh" exactly as `Update` does today and returns `ss+mm*60+hh*3600`. That keeps the reading convention identical in three places: the timer line, the start of a pause and the end of a pause. While paused, the timer uses `pauseStart` as the clock, so the display holds still. Otherwise it uses the live reading. The elapsed time then becomes `((clock - timerStart - pausedSeconds) % 43200 + 43200) % 43200`.

C# `%` keeps the sign of the left operand, so the double modulo matters. The old formula added 43200 once, before taking the modulo, because `clock - timerStart` alone can be as low as about -43199. Subtracting up to 43199 more seconds of pause takes the value below -43200, and a single +43200 would no longer make it positive. The double modulo always lands in 0 to 43199.

The end of a pause goes through `setPaused`. It adds `(now - pauseStart + 43200) % 43200` to `pausedSeconds` and wraps the sum at 43200. The wrap gives the right answer across noon or midnight, because "hh" reports 12 instead of 0. For example, a pause from 12:30:00 (reading 45000) to 1:00:00 (reading 3600) gives -41400 + 43200, which is 1800 seconds. That is correct.

Take the example from the existing comment. The run starts at 11:59:50, so `timerStart` is 43190. At 12:00:05 the reading is 43205, and the old and new lines both give d = 15 with no pause. If the player paused for 10 seconds earlier in the run, the new line gives 43205 - 43190 - 10 = 5. The display formatting is unchanged and shows "00:05". In a second case the player pauses when d is 125, which shows "02:05". For the next 30 seconds the clock stays pinned to `pauseStart`, so d stays 125 and the label stays "02:05". After resuming, the live reading has moved on by 30, but `pausedSeconds` is also 30, so the count carries on from 125 rather than jumping to 155.

The key check sits right after the restart key and before the `gameover` states. The transform statics are therefore still published while paused, and the shadow and any other readers of `positionx` and `rotationy` keep seeing the frozen plane. The restart key also stays live during a pause, which seems right. I use `Input.GetKeyDown`, not `Input.GetKey`, which the file uses for the other keys. A held key would otherwise flip the pause on every frame.

The toggle only works when `manualControl` is true and `gameover` is 0. `DirectionLookAtTarget` probably switches to AI control for a demo flight, and the AI script drives `speed` and `axisValueVertical` through the statics. Pausing that flight has no meaning for the player, and the timer is not even formatted then. After a crash the plane is either about to explode or already frozen in state 2.

A pause can still be active when one of those conditions changes. A collision could set `gameover` to 1, since physics contacts are delivered regardless of the early return. The AI could also take over. So before the key check, `Update` ends the pause whenever control is no longer manual or `gameover` is no longer 0. In the collision case, that same `Update` then goes on to run the crash sequence. That sequence mutes the engine and moves `gameover` to 2 as it does today, and the timer resumes counting as it would without a pause.

For the audio, I set `volume` to 0 on pause and back to 0.6 on resume, the value `Start` uses. I avoid `Pause` and `Play` on the source, because `Start` already calls `audio.Play()` from a coroutine one second after load. If the player pauses within that first second, the coroutine would still set the volume to 0.6 and start the sound. To cover that, the paused branch of `Update` forces `audio.volume` to 0 on every frame before returning. If the pause ends because of a crash, the volume briefly goes back to 0.6, and the crash code sets it to 0 in the same frame.

Some edge cases remain. The plane is moved by `transform.Translate` and `transform.Rotate`, and gravity stays off until `OnCollisionEnter` turns it on. Skipping the flight block therefore should hold the plane in place. If the rigidbody somehow carries velocity, physics would still apply it, and I would need to check that in the scene. The ground triggers and `startSpeed` are untouched during a pause, so the speed floor still applies after resuming. Nothing changes for callers. `timer`, `gameover`, `speed` and the position statics keep their names and meanings, and `restart` still reloads through `Start`. I also have to correct the header comment, which says each `Update` handles only the restart key and then steps through `gameover`.

A test should pin down three things. A pause freezes `timer` and the transform. After resuming, the timer continues from the frozen value, with the elapsed time reduced by the paused length, including across the 12-hour wrap. A collision during a pause still reaches `gameover` 2 with the engine muted. The existing test loops until `gameover` leaves 0 and never presses the pause key, so it should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Flies the player's airplane and runs its crash sequence. Start resets the shared static state
- * and records the start time. Each Update formats the elapsed time, publishes the transform into
- * static fields, and handles the restart key. It then steps gameover through its states: 0 means
+ * and records the start time. Each Update formats the elapsed time less any time spent paused,
+ * publishes the transform into static fields, and handles the restart and pause keys. While the
+ * player is paused it stops there. Otherwise it steps gameover through its states: 0 means
  * flying, 1 means play the crash once, and 2 means frozen. Only in state 0 does the plane change
  * speed, read the terrain height, steer, level itself and animate its gear. A collision sets state
  * 1, and the next Update turns that into the explosion. When manualControl is false, Update steers
@@ -57,6 +58,17 @@
     public static string timer="0";
 
     /// <summary>
+    /// Key that toggles the pause during the player's own flight. While paused the plane holds
+    /// still, the engine is muted and the timer stops counting.
+    /// </summary>
+    public string pauseKey="p";
+    private bool paused=false;
+    // Clock reading, in seconds on the 12 hour clock, when the current pause began.
+    private int pauseStart=0;
+    // Total seconds spent paused since the start of the run, taken off the elapsed time.
+    private int pausedSeconds=0;
+
+    /// <summary>
     /// This is the floor under speed. It becomes 32 once the plane has passed 32, and drops back to
     /// 0 when the front ground trigger fires.
     /// </summary>
@@ -76,6 +88,11 @@
         // The fields below are static, so they survive a reload of the scene and must be reset
         // here.
         startSpeed=0;
+
+        // A new run is never paused and has no paused time to take off the timer.
+        paused=false;
+        pauseStart=0;
+        pausedSeconds=0;
 
         audio.volume=0.6f;
 
@@ -137,12 +154,12 @@
     public static float axisValueVertical=0;
     public void Update () {
         // -------------- Timer --------------
-        int ss = int.Parse(System.DateTime.Now.ToString("ss"));
-        int mm = int.Parse(System.DateTime.Now.ToString("mm"));
-        int hh = int.Parse(System.DateTime.Now.ToString("hh"));
+        // While paused the clock reading stays at the start of the pause, so the display holds
+        // still, and the length of earlier pauses is taken off.
+        int clock = paused ? pauseStart : clockSeconds();
         // Example: the run starts at 11:59:50, so timerStart is 43190. At 12:00:05 "hh" gives 12,
-        // so the sum is 43205 and d is 15.
-        int d=(ss+mm*60+hh*3600 - timerStart + 43200) % 43200;
+        // so the reading is 43205 and d is 15, or 5 after a 10 second pause.
+        int d=((clock - timerStart - pausedSeconds) % 43200 + 43200) % 43200;
         int sc=d % 60;
         // mn is not wrapped at 60, so it can reach 719.
         int mn=(d - d % 60)/60;
@@ -177,6 +194,24 @@
 
         if (Input.GetKey ("r")){
             restart();
+        }
+
+        // A pause ends by itself when the AI takes over or the plane crashes, so the crash
+        // sequence below still runs and the timer counts on.
+        if(paused && (!manualControl || gameover!=0)){
+            setPaused(false);
+        }
+
+        // The pause key works only while the player is flying; the AI demo and a crash ignore it.
+        if(manualControl && gameover==0 && Input.GetKeyDown(pauseKey)){
+            setPaused(!paused);
+        }
+
+        // While paused nothing moves and the engine stays muted, even if the delayed start of the
+        // sound in Start fires during the pause.
+        if(paused){
+            audio.volume=0;
+            return;
         }
 
         // State 2 skips all flight logic. The timer and the published position still update above.
@@ -444,6 +479,30 @@
 
     //************* Function area
 
+    // Reads the wall clock as seconds on a 12 hour clock, the same way Start builds timerStart.
+    private static int clockSeconds(){
+        int ss = int.Parse(System.DateTime.Now.ToString("ss"));
+        int mm = int.Parse(System.DateTime.Now.ToString("mm"));
+        int hh = int.Parse(System.DateTime.Now.ToString("hh"));
+        return ss+mm*60+hh*3600;
+    }
+
+    // Starts or ends a pause. Ending one adds its length to pausedSeconds, wrapped at 12 hours
+    // like the timer, so the timer carries on from where it stopped.
+    private void setPaused(bool value){
+        if(value==paused){
+            return;
+        }
+        if(value){
+            pauseStart=clockSeconds();
+            audio.volume=0;
+        }else{
+            pausedSeconds=(pausedSeconds + (clockSeconds() - pauseStart + 43200) % 43200) % 43200;
+            audio.volume=0.6f;
+        }
+        paused=value;
+    }
+
 
     public void OnCollisionEnter (Collision collision) {
         Debug.Log("OnCollisionEnter(collision : Collision) "+collision.collider.name);
